When a layer is exported as a shapefile, two columns can end up with the same field name in the .dbf. Names are cut to 11 bytes, so "Population 2019" and "Population 2020" both arrive as "Population_", and users cannot tell the fields apart or address the second one by name. Every exported field should have its own name, also when letter case is ignored. The first column with a name keeps it, and later ones get a recognisable number. Names that do not clash, the column order and the labels in the XML metadata stay as they are.

The descriptor loop treats each column in isolation. It takes `column.Name`, turns each run of whitespace into one underscore, and passes the result to `GetDbfString` with a length of 11. Longer names are simply cut there, and nothing compares the outcome with the names already written. Two columns whose names share their first 11 encoded bytes therefore get identical field names. The same happens when two columns carry the same full name, which is probably most likely when owner columns are exported next to the layer's own.

With "Population 2019" and "Population 2020", the whitespace rule gives "Population_2019" and "Population_2020". The present lines cut both to "Population_", so the part that distinguishes them is lost. Under the new lines the first column still gets "Population_", while the second gets "Populati_2". A third column of that kind would get "Populati_3". The position of each column in the table does not change, so the values stay under the right descriptor.

The simplest approach would be to remember the names already written and to number a clash inside the descriptor loop. That fails when a number happens to produce a name that a later column legitimately owns. I therefore settle all names before any descriptor is written, in `GetFieldNames`, which works in two passes. The first pass computes every name as today and notes the columns whose name is already taken. The second pass numbers only those columns and tests each candidate against the complete set of names.

The columns "Name", "name" and "Name_2" show why the order matters. The present lines write all three as they are, and the first two differ only in case. I compare with `StringComparer.OrdinalIgnoreCase`, because software that reads .dbf tables commonly looks up fields without regard to case. The second column is therefore a clash. "name_2" is refused because "Name_2" belongs to the third column, so the second column becomes "name_3". The first and third columns keep their names, which a single pass would not guarantee.

A numbered name is limited to 10 bytes, although the field holds 11. Some readers treat the last byte as a terminator, and a number standing in that byte would be lost for them. I leave the unnumbered names at up to 11 bytes, because shortening them would rename fields in exports that have no clash. This means that two names differing only in their eleventh byte still count as different here, and a reader that ignores that byte would still see them as equal. I accept that limit in order to keep existing field names stable.

The encoding needs some care, because the chosen one may be UTF-8, where a character can take several bytes. The numbered name is shortened one character at a time until the text and its suffix fit, so the cut never leaves half of a multi-byte character in front of the number, unless that character is a surrogate pair. The comparison uses the decoded 11 bytes, zero padding included, for plain and numbered names alike. If a plain name is cut in the middle of a character, the decoded form may contain a replacement character. At worst that numbers a column that would otherwise have had an unreadable ending.

The new method skips owner columns with the same condition as the descriptor loop and leaves a null entry for them, so the loop never reads an empty slot. The number and size of the descriptors stay the same, and the header length written just before needs no change. The labels in the XML metadata keep the full column name, since they describe the source column. The comment on those labels has to say, however, that field names may now be numbered as well as cut.

The existing tests construct the filter without arguments and pair it with `ShpImportFilter` for a line layer, and neither use is affected by this. A new test should export the two population columns and read "Population_" and "Populati_2" from the descriptors. A second test should use "Name", "name" and "Name_2" to pin down the case rule and the protection of names that other columns already have. It is also worth checking that a layer without clashes produces the same descriptor bytes as before, and that a long non-ASCII name is numbered on a character boundary.

@@ -9,6 +9,7 @@
  * metadata is saved and is rolled back on any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -295,6 +296,10 @@
 					// With 3 written columns, for example, this gives 33 + 96 = 129 bytes.
 					dbf.Write((short)(33 + 32 * writtenColumns));
 
+					// Settled for all columns at once, because numbering a clashing name has to
+					// respect the names of the columns after it.
+					var fieldNames = GetFieldNames(layer, ignoreOwner, gisEnc);
+
 					// Record length starts at 1 for the deletion flag byte that begins each row.
 					var reclen = 1;
 					// Indexed by the layer's column number, so skipped owner columns just leave a
@@ -347,14 +352,9 @@
 						var column = layer.GetColumn(i);
 						if (!column.IsOwnerColumn || !ignoreOwner)
 						{
-							var name = column.Name;
-							// Runs of whitespace become one underscore, so "Sales Area" is written
-							// as "Sales_Area".
-							name = WHITESPACE_REGEX.Replace(name, "_");
-							// Names are cut or zero-padded to exactly 11 bytes in the chosen
-							// encoding, which is the size of the descriptor's name field.
-							var bName = GetDbfString(name, gisEnc, 11, 0);
-							dbf.Write(bName);
+							// Each entry is exactly 11 bytes, the size of the descriptor's name
+							// field.
+							dbf.Write(fieldNames[i]);
 							switch (column.Type)
 							{
 								case ColumnType.String:
@@ -948,7 +948,7 @@
 			}
 
 			// Labels use the same whitespace-to-underscore rule as the .dbf field names, so the
-			// labels match the field names before those are cut to 11 bytes.
+			// labels match the field names before those are cut to 11 bytes or numbered.
 			AddSimpleChild(attr, "attrlabl", WHITESPACE_REGEX.Replace(name, "_"), true);
 			AddSimpleChild(attr, "attalias", WHITESPACE_REGEX.Replace(name, "_"), true);
 		}
@@ -1027,6 +1027,48 @@
 		}
 
 		/// <summary>
+		/// Returns the 11-byte .dbf name of each written column, with whitespace runs turned into
+		/// underscores; skipped owner columns leave a null entry. Names are unique regardless of
+		/// case: the first column keeps its name, later ones are numbered, as in "Name_2".
+		/// </summary>
+		private static byte[][] GetFieldNames(ILayer layer, bool ignoreOwner, Encoding encoding)
+		{
+			var fieldNames = new byte[layer.ColumnCount][];
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var clashes = new List<int>();
+			for (var i = 0; i < layer.ColumnCount; i++)
+			{
+				var column = layer.GetColumn(i);
+				if (!column.IsOwnerColumn || !ignoreOwner)
+				{
+					fieldNames[i] = GetDbfString(WHITESPACE_REGEX.Replace(column.Name, "_"), encoding, 11, 0);
+					if (!usedNames.Add(encoding.GetString(fieldNames[i])))
+					{
+						clashes.Add(i);
+					}
+				}
+			}
+
+			// Numbering waits until all names are known, so it never takes another column's name.
+			foreach (var i in clashes)
+			{
+				var name = WHITESPACE_REGEX.Replace(layer.GetColumn(i).Name, "_");
+				for (var number = 2; !usedNames.Add(encoding.GetString(fieldNames[i])); number++)
+				{
+					// 10 bytes keep the number visible to readers that expect a closing zero byte.
+					while (encoding.GetByteCount(name + "_" + number) > 10)
+					{
+						name = name.Substring(0, name.Length - 1);
+					}
+
+					fieldNames[i] = GetDbfString(name + "_" + number, encoding, 11, 0);
+				}
+			}
+
+			return fieldNames;
+		}
+
+		/// <summary>
 		/// Returns exactly length bytes: longer encodings are cut and shorter ones padded with
 		/// fillByte, so "ab" with length 5 and fill 32 gives 'a', 'b' and three spaces.
 		/// </summary>
